The test helper that answers the add-in's modal windows waits forever when a window never offers an enabled button for the chosen answer. A progress window that stalls, or a message box asking for Yes/No when the test expects OK, leaves ShowDialog blocking the test thread, so the run hangs instead of failing. The helper should give such a window a bounded time and then close it. It should also record what that window said, so each test can assert that every window was answered. The helper's own behaviour needs a test as well.

The Dialogs helper starts a WinForms timer that ticks every 100 ms. On each tick it goes through the open modal forms and looks for an enabled button whose DialogResult equals the requested answer. If it finds one, it records the form's label texts in Texts and clicks the button. If it finds none, it simply continues. The comment says a progress window whose button is not yet enabled is tried again on the next tick. That retry is the right behaviour for a progress window, but nothing bounds it. A window that never gets a matching button is skipped on every tick for as long as the test runs.

The cause is the single `if (button == null) continue;`. ShowDialog blocks the test's thread until the form closes, and only the timer can close it. So a form the timer will never click is a hang, not a failure. This is easy to hit. A test passes DialogResult.No or DialogResult.Yes for the clear-data confirmation. If the add-in then shows an OK-only box, or a refresh gets stuck with its progress button disabled, the whole collection stops, and nothing shows which window caused it.

What I want is patience with a limit. Dialogs should remember when it first saw each modal form without a clickable button. Once that form has waited longer than the limit, Dialogs closes it with Cancel and records its label texts in a new public list, Unanswered. Setting DialogResult to a value other than None on a modal form closes it, and ShowDialog returns that value. The blocked call in the add-in then returns, and the test reaches its assertions. Each test that uses Dialogs can then assert `Assert.Empty(d.Unanswered)` and fail with the text of the stuck window.

There are other ways to do this. I could let Dialogs click any enabled button once the patience runs out, but that would pick an answer the test never asked for and could change the add-in's behaviour. Clicking Cancel through a button only works if such a button exists. Setting the form's DialogResult directly works for any form. It also matches what closing the window would do from the user's side. An xUnit timeout on the test method does not help either, because the modal loop still runs on the thread and holds the add-in's state.

The limit is a constructor parameter, patienceSeconds, with a default of 60. The existing calls `new Dialogs()` and `new Dialogs(DialogResult.No)` still compile and behave as before for every window that does get answered. The refresh test waits for a progress window to finish talking to the local test server, so the default is generous. The new self-test passes 1 so it finishes quickly. Texts keeps its meaning: only the windows that were actually answered. The label-joining expression moves into a small Describe helper next to All, so Texts and Unanswered hold strings in the same format.

The bookkeeping is a `Dictionary<Form, DateTime>` called waiting. A form is added the first time it is seen without a button. It is removed when it is answered, or when it is cancelled after the patience runs out. A form that shows an enabled matching button later, like a progress window once it is done, is removed and clicked as before. A form closed by some other means may stay in the dictionary. That is harmless, because it is never listed among the open forms again and the helper is thrown away at the end of the using block. The tick loop already copies Application.OpenForms with ToList, so closing a form during the loop is safe, just as clicking was.

I need to fix one comment. The tick comment says a window without an enabled button is tried again on the next tick. That is still true, but only until the patience runs out, and the comment should say so.

With the present lines, take a form with a label "still working" and a disabled OK button under `new Dialogs()`. Every tick skips it, ShowDialog never returns, and the test hangs. With the new lines and `new Dialogs(DialogResult.OK, 1)`, the first tick records the form in waiting. The first tick that comes more than one second later sets its DialogResult to Cancel and adds "still working" to Unanswered. ShowDialog returns DialogResult.Cancel, and Texts stays empty. For an ordinary message box with an enabled OK button, both versions click it on the first tick and add its labels to Texts. Unanswered stays empty.

That example is the new test. It opens its own Form with one Label and one disabled Button whose DialogResult is OK, calls ShowDialog inside the helper, and checks three things: the return value is Cancel, Texts is empty, and Unanswered holds exactly the label text. This test needs neither the stand-in Excel nor the server, so it goes next to the Start helper rather than among the add-in tests.

The existing tests gain a check on every Dialogs block. The refresh test asserts Unanswered is empty after checking for the success text. In the clear-data test, the two using blocks get a variable each. Both assert nothing was left unanswered. The No block also asserts that some window was answered, because the comment stays the same only when a confirmation was declined. The language test already counts two answered boxes and now also asserts none was left unanswered. The two registration blocks get the same assertion, since registering and unregistering each show a message box.

None of this loosens an existing check. Every assertion that was there before stays as it is, including the count of two in the language test and the Contains on the success text. The only other effect is that a window nothing can answer becomes a failing assertion with its text, instead of a run that never ends.

The Tick handler runs on the test thread through the modal loop, as before. Waiting and Unanswered are only touched there and read after ShowDialog returns, so they need no locking. Dispose still just stops the timer, and its comment stays true.

@@ -35,9 +35,19 @@
             /// check what a dialog said.
             /// </summary>
             public readonly List<string> Texts = new List<string>();
-
-            public Dialogs(DialogResult answer = DialogResult.OK)
-            {
+            /// <summary>
+            /// The label texts of each modal window that offered no enabled button for the answer
+            /// within the patience, joined like Texts. Such a window is closed with Cancel, so the
+            /// blocked call returns and the test fails on this list instead of hanging.
+            /// </summary>
+            public readonly List<string> Unanswered = new List<string>();
+            /// <summary>When each open modal window was first seen without a button to click.</summary>
+            readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+            readonly TimeSpan patience;
+
+            public Dialogs(DialogResult answer = DialogResult.OK, int patienceSeconds = 60)
+            {
+                patience = TimeSpan.FromSeconds(patienceSeconds);
                 timer.Tick += (s, e) =>
                 {
                     // ToList copies the open forms first, because clicking a button closes its
@@ -46,10 +56,22 @@
                     {
                         // Only an enabled button whose DialogResult matches the answer is clicked.
                         // A progress window whose button is not yet enabled is skipped and tried
-                        // again on the next tick, 100 ms later.
+                        // again on the next tick, 100 ms later, until the patience runs out; then
+                        // the window is closed with Cancel and listed in Unanswered.
                         var button = All(f).OfType<Button>().FirstOrDefault(b => b.Enabled && b.DialogResult == answer);
-                        if (button == null) continue;
-                        Texts.Add(string.Join("|", All(f).OfType<Label>().Select(l => l.Text)));
+                        if (button == null)
+                        {
+                            if (!waiting.TryGetValue(f, out DateTime since)) waiting[f] = DateTime.Now;
+                            else if (DateTime.Now - since > patience)
+                            {
+                                waiting.Remove(f);
+                                Unanswered.Add(Describe(f));
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                            continue;
+                        }
+                        waiting.Remove(f);
+                        Texts.Add(Describe(f));
                         button.PerformClick();
                     }
                 };
@@ -61,6 +83,9 @@
             /// so buttons and labels nested in panels are found.
             /// </summary>
             static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+            /// <summary>The label texts of a window joined with "|", as kept in Texts and Unanswered.</summary>
+            static string Describe(Form f) => string.Join("|", All(f).OfType<Label>().Select(l => l.Text));
 
             /// <summary>
             /// Disposing stops the timer; a window opened after the using block is no longer
@@ -101,6 +126,21 @@
         }
 
         [Fact]
+        public void Dialogs_closes_a_window_it_cannot_answer_once_its_patience_runs_out()
+        {
+            // A window whose only button stays disabled would block ShowDialog for good; after one
+            // second the helper closes it with Cancel and keeps its label text.
+            using (var d = new Dialogs(DialogResult.OK, 1))
+            using (var f = new Form())
+            {
+                f.Controls.Add(new Label { Text = "still working" });
+                f.Controls.Add(new Button { DialogResult = DialogResult.OK, Enabled = false });
+                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+                Assert.Equal((0, "still working"), (d.Texts.Count, d.Unanswered.Single()));
+            }
+        }
+
+        [Fact]
         public void Startup_reads_the_options_table_and_falls_back_to_defaults_on_a_bad_row()
         {
             // Start runs once before the options table is used, so the add-in has set up
@@ -169,6 +209,7 @@
             {
                 host.Click(StringTable.ConstButtonRegSheet());
                 Assert.Contains(d.Texts, t => t.Contains(LangEvrivoProCommon.UpDataSucceed)); // the progress window's closing text
+                Assert.Empty(d.Unanswered);
             }
             Assert.Equal((before, cleared), (sh.Range("B7").Value, sh.Range("C8").Value));
 
@@ -212,11 +253,19 @@
             comment = sh.Range("A3").Comment.Text(key + Convert.ToBase64String(Encoding.UTF8.GetBytes(def.ToString())));
             object note = sh.Range("A1").Value;
             sh.Range("A1").AddComment("remember to check this"); // a user's own comment: neither button touches its cell
-            using (new Dialogs(DialogResult.No))
+            using (var d = new Dialogs(DialogResult.No))
+            {
                 host.Click(StringTable.ConstButtonRegClearData());
+                // the confirmation was asked and declined, and no window was left open
+                Assert.NotEmpty(d.Texts);
+                Assert.Empty(d.Unanswered);
+            }
             Assert.Equal(comment, sh.Range("A3").Comment.Text());
-            using (new Dialogs(DialogResult.Yes))
+            using (var d = new Dialogs(DialogResult.Yes))
+            {
                 host.Click(StringTable.ConstButtonRegClearData());
+                Assert.Empty(d.Unanswered);
+            }
             var titles = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(sh.Range("A3").Comment.Text().Substring(13))))["tit"];
             // After Yes, the titles are rebuilt to seven with the first name restored. The quota
             // list keeps M0002 and M0003; the empty quotaIds belong to the date column.
@@ -246,6 +295,7 @@
                 Assert.Equal(("指标管理 ", true), (host.Label(StringTable.ConstButtonRegList()), host.Enabled(StringTable.ConstButtonRegEng())));
                 // Each language switch opened one message box, answered by Dialogs.
                 Assert.Equal(2, d.Texts.Count);
+                Assert.Empty(d.Unanswered);
             }
             Ini(StringTable.ConstLanguage(), StringTable.ConstLanguage(), "x"); // no number: the add-in still loads, in Chinese
             // A new AddinHost on the same application loads the add-in again, so it reads the
@@ -261,8 +311,11 @@
             string clsid = @"CLSID\{" + t.GUID.ToString().ToUpper() + "}";
             string addinKey = StringTable.ConstOfficeAddinsKey() + StringTable.ConstAddInTitle();
             // Registration shows a message box, answered here so the call returns.
-            using (new Dialogs())
+            using (var d = new Dialogs())
+            {
                 DataProExcelFunc.DataPro.RegisterFunction(t);
+                Assert.Empty(d.Unanswered);
+            }
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(addinKey))
                 Assert.Equal(3, k.GetValue("LoadBehavior"));
             Assert.Equal(t.Assembly.CodeBase, Registry.ClassesRoot.OpenSubKey(clsid + @"\InprocServer32").GetValue("CodeBase"));
@@ -270,8 +323,11 @@
             // AddinCheck's own install check finds the add-in once registration is done.
             Assert.True(AddinCheckUt.Common.AddinInstallState(AddinCheckUt.Common.AddInName));
 
-            using (new Dialogs())
+            using (var d = new Dialogs())
+            {
                 DataProExcelFunc.DataPro.UnregisterFunction(t);
+                Assert.Empty(d.Unanswered);
+            }
             // UnregisterFunction removes both the add-in key and the CLSID's Programmable key.
             Assert.Null(Registry.CurrentUser.OpenSubKey(addinKey));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(clsid + @"\Programmable"));
